The manager convenience extensions each forward one call, yet every one wraps it in a full block, and notes on null entities and empty field lists sit inside the bodies. Make them read as plain forwards with those notes up front, without changing behaviour for callers.

Four extension methods here do one thing each: pass a null filter to GetCollection, pass entity.Id to Remove, pass entity.Id to Get, and hand a field list to GetCollection. Each spends a pair of braces, and three a return as well, on a single expression. The repeated scaffolding hides how thin these methods are. It also pushes two useful remarks into the bodies, where someone reading only the signatures misses them.

I turn all four into expression bodies, with the arrow on its own line after the generic constraints. I considered a shared helper for the entity.Id read in Remove and Get, but it would need its own type parameters and constraints and would replace only a property access, so it costs more than it saves. The constraints stay on every method, because the extended interface probably demands them. The null-entity remark moves above Remove and still covers Get below it. The empty-array remark joins the summary on GetCollection, where callers choosing fields are likely to look.

The forwarded expressions keep the same arguments in the same order, so overload resolution picks the same targets. For an entity whose Id is 7, Get calls manager.Get(7) today and still does. For a null entity, reading entity.Id throws NullReferenceException before the manager is reached, in both forms. Calling GetCollection with a filter and no fields still gives field_params as an empty array. Signatures, defaults and return types do not move, so existing calls compile as they are.

The one thing to check is that the project's language version accepts expression-bodied members, which means C# 6 or later; that is probably the case. Tests are worth having on two points: that Remove and Get pass the entity's Id through, and that a null entity fails without any call on the manager.

@@ -20,38 +20,30 @@
             IPagingParams queryParams = null, IEnumerable<ISortingParams<TEntity>> sorting = null)
             where TEntity : class, IIdentifiableEntity<TId>, new()
             where TId : IEquatable<TId>
-        {
-            return manager.GetCollection(null, queryParams, sorting);
-        }
+            => manager.GetCollection(null, queryParams, sorting);
 
+        // entity.Id is read before the call, so a null entity throws NullReferenceException
+        // here rather than inside the manager; the same holds for Get below.
         public static void Remove<TEntity, TId>(this IManagerContract<TEntity, TId> manager, TEntity entity)
             where TEntity : class, IIdentifiableEntity<TId>, new()
             where TId : IEquatable<TId>
-        {
-            // entity.Id is read before the call, so a null entity throws NullReferenceException
-            // here rather than inside the manager; the same holds for Get below.
-            manager.Remove(entity.Id);
-        }
+            => manager.Remove(entity.Id);
 
         public static TEntity Get<TEntity, TId>(this IManagerContract<TEntity, TId> manager, TEntity entity)
             where TEntity : class, IIdentifiableEntity<TId>, new()
             where TId : IEquatable<TId>
-        {
-            return manager.Get(entity.Id);
-        }
+            => manager.Get(entity.Id);
 
         /// <summary>
         /// GetCollection that loads only the listed fields, which can be given one by one;
         /// paging and sorting stay optional.
+        /// When no fields are listed, field_params arrives as an empty array, not null.
         /// </summary>
         public static IEnumerable<TEntity> GetCollection<TEntity, TId>(this IManagerContract<TEntity, TId> manager,
             Expression<Func<TEntity, bool>> whereExpression, IPagingParams queryParams = null,
             IEnumerable<ISortingParams<TEntity>> sorting = null, params IFieldParam<TEntity>[] field_params)
             where TEntity : class, IIdentifiableEntity<TId>, new()
             where TId : IEquatable<TId>
-        {
-            // When no fields are listed, field_params arrives as an empty array, not null.
-            return manager.GetCollection(whereExpression, queryParams, sorting, field_params);
-        }
+            => manager.GetCollection(whereExpression, queryParams, sorting, field_params);
     }
 }
